The arrowhead options test only flips horizontally or on both axes, so a vertical-only flip is never exercised. If that flip touched the wrong flag or did not toggle, nothing would catch it. Cover vertical flips, through both enums and on a flag set by property.

Today the options test sets the dimensions and then flips three times: `cdrFlipHorizontal`, `VGCore.cdrFlipAxes.cdrFlipBoth`, and `QuasaVia.cdrFlipAxes.cdrFlipBoth`. It checks `FlipHorizontal` and `FlipVertical` after each flip. `cdrFlipVertical` is never passed, so the vertical-only branch of `Flip` is untested. That branch could toggle the horizontal flag, set the vertical flag without toggling it, or ignore the `QuasaVia` enum, and the suite would still pass. The misspelled `FlipVerical` alias is only ever asserted false, or set true directly at the end. No test shows that a vertical flip reads it as true or clears it.

I want to keep the existing sequence and its comments intact, so I insert the vertical cases after the third flip. At that point the state is horizontal only. Flipping vertically through `VGCore.cdrFlipAxes.cdrFlipVertical` should give horizontal true, `FlipVertical` true and `FlipVerical` true. Flipping again through `QuasaVia.cdrFlipAxes.cdrFlipVertical` should return to horizontal true and vertical false. That order exercises both enums on the same axis and pins the toggle behaviour rather than a plain set.

The sequence ends in the same state it started from, horizontal only. The later `CopyAssign(options.GetCopy())` assertion still expects `true, false` for the flip fields, so nothing downstream moves.

The second place is at the end of the test. There `copied.FlipVerical = true` already shows that the alias sets `FlipVertical`. I add a `target.Flip(VGCore.cdrFlipAxes.cdrFlipVertical)` after it. The vertical flag was set by property, not by `Flip`, so this checks that `Flip` toggles the stored flag rather than some separate flip count. It should read false through both names, and `FlipHorizontal` should stay true as copied.

The only assumption is that the enum member `cdrFlipVertical` exists under the same name in both enums. That is probably so, since `cdrFlipHorizontal` and `cdrFlipBoth` already resolve in `VGCore` and `cdrFlipBoth` also resolves in `QuasaVia`.

@@ -109,6 +109,15 @@
             options.Flip(QuasaVia.cdrFlipAxes.cdrFlipBoth);
             Assert.True(set.FlipHorizontal);
             Assert.False(set.FlipVertical || set.FlipVerical);
+            // Vertical alone toggles only the vertical flag, so horizontal stays set throughout:
+            // (H) becomes (H, V), and flipping vertically again, through either enum, gives (H).
+            options.Flip(VGCore.cdrFlipAxes.cdrFlipVertical);
+            Assert.True(set.FlipHorizontal);
+            Assert.True(set.FlipVertical);
+            Assert.True(set.FlipVerical);
+            options.Flip(QuasaVia.cdrFlipAxes.cdrFlipVertical);
+            Assert.True(set.FlipHorizontal);
+            Assert.False(set.FlipVertical || set.FlipVerical);
 
             var target = new ArrowHeadOptionsClass();
             // CopyAssign from GetCopy carries every field, flip state included, to a separate
@@ -121,6 +130,11 @@
             // Setting FlipVerical sets FlipVertical.
             copied.FlipVerical = true;
             Assert.True(copied.FlipVertical);
+            // A vertical flip clears a flag set through the property and leaves the copied
+            // horizontal flag alone.
+            target.Flip(VGCore.cdrFlipAxes.cdrFlipVertical);
+            Assert.False(copied.FlipVertical || copied.FlipVerical);
+            Assert.True(copied.FlipHorizontal);
         }
     }
 }
